When a statement response is parsed, a surprising result is hard to explain. A response with no recognised statement element, one with no transaction list, and one with an empty list all end quietly. A failed move to the requested statement surfaces only as "Invalid StatementIndex.", without the original code or the position tried. Records held from an earlier parse shift where reading starts, and nothing says so. Support needs an opt-in diagnostic trail of these outcomes and the record counts. It should be silent by default, contain no account ids or balances, and leave results and exceptions unchanged.

ParseAccountEntries makes several decisions about a response and reports almost none of them. It returns 0 whenever it returns, so the return value says only that nothing threw. Someone looking at an empty result has to step through the parser to learn which of several ordinary outcomes occurred. I want those outcomes written down as they happen, without changing anything a caller gets back.

The first quiet spot is the choice of statement type. The second element probe sets type 1 when it succeeds, and when it fails there is no alternative branch, so whatever type was already set stays in force and parsing carries on under it. That is a legitimate fallback and I keep it. It is also the least obvious thing the method can do, because everything read afterwards depends on a type the response did not confirm. It deserves a Warning.

The second spot is the catch block around the move to a chosen statement. A failure with code 207 is turned into 432 with the text "Invalid StatementIndex.", and the 207, its message and the element asked for are all lost. Suppose the index is 2 and the response holds a single statement. The element asked for is [3], and today the caller learns only that the index is invalid. With the new event the trail also holds "Statement type 0, index 2: moving to element [3] failed with code 207:" followed by the original text. The 432 exception is raised exactly as before.

I considered putting that information into the exception message itself. It would reach people without any configuration, but the text may well be displayed or compared somewhere, and other results and texts have no reason to move for a diagnostics need. Codes other than 207 are still rethrown wrapped in a new OfxException. The event is written before that decision, so both routes are covered by one call.

The third spot is the transaction list. When the response has no BANKTRANLIST, the caller ends up with no new transactions, which is also what an empty list gives. Those two mean different things when talking to a bank about a response: one says the server left the section out, the other says it had nothing to report. I write the absent case at Information rather than Warning, since a statement without the list is probably acceptable and should not look like a fault.

The fourth is subtler. Both record loops number their probes from the current count of the list they fill. If a loader that already holds 2 closing records parses a response with 3, the first probe is CCCLOSING[3], so only one record is read and the first two of that response are passed over. Today the method returns 0 and says nothing. Now the final event reads "read 0 transaction(s) with 0 already held and 1 closing record(s) with 2 already held", at Warning. A fresh loader given the same response reports 3 closing records with 0 already held, at Information.

I am deliberately not changing that numbering here. Whether the lists ought to be emptied before each parse is a question of behaviour, and it still has to be checked whether any caller relies on records accumulating. Taking both counts at the start of the method is enough to expose the case. The level is raised only when the held records belong to the list for the type in force, so closing records left over from earlier work do not produce a warning on a transaction parse.

For the output I use a TraceSource from System.Diagnostics. The loader already has a listener for messages, and sending these events there is the obvious alternative, but an owner may put those messages in front of a user, and new ones arriving mid-parse would be a visible change. Plain Trace.WriteLine would be always on and impossible to filter by severity. A TraceSource created with SourceLevels.Off stays quiet until someone turns the "OfxStatements" source on, which is the right default for a library. On the classic framework the application configuration file does that; on newer runtimes the configuration probably has to be registered at start-up, and that should be checked for the runtime in use.

All events go through one small private method, TraceParse, which prefixes the statement type and index and checks the switch first. The prefix matters because nearly every question about a parse begins with those two values. The message is passed to the TraceEvent overload that takes plain text, not a format string, so an exception message containing braces cannot cause a formatting error. With the source off, what remains is two counts, a few comparisons and a little string building per parse, which is negligible beside reading the response.

Privacy needs care because this is credit-card data. The events contain the type, the index, element positions, codes and counts, plus the message of a navigation exception. I leave out the account id, the currency and every balance, and the comment on TraceParse says so to guide whoever writes the next event. Dates are left out too, because the counts answer the questions at hand.

If a required element is missing and a read throws, the closing event never appears. That is useful in itself: a trail with no "read" line means the parse did not finish. I do not wrap the whole method in another catch to record this, since the exception already carries its own code and text. Other request classes in the program create and load AccountStatement objects of their own, and that class is not involved here, so they are unaffected.

A test should attach a trace listener with the source enabled and parse four responses: one with no statement element, one without BANKTRANLIST, one whose index is too high, and one on a loader that already holds closing records. It should pin the level and the counts for each, and check that the third still throws 432 with the same text. A further check with the source off should find no events at all, and a search of the captured text for the account id should come up empty.

@@ -6,9 +6,11 @@
  * submitting. ParseAccountEntries resets that type from the elements it finds, then takes the
  * matching branch. AccountStatement reads one closing record from the reader's current element and
  * formats its amounts and dates through the request that loaded it, while MfaPhrase reads a phrase
- * id and label the same way.
+ * id and label the same way. ParseAccountEntries also writes what it found to a trace source that
+ * is off by default.
  */
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace OfxStatements
@@ -75,6 +77,13 @@
 		/// from this list's current count.
 		/// </summary>
 		private ItemList closings = new ItemList();
+
+		/// <summary>
+		/// Carries the parsing events written by TraceParse. Its switch is off unless the
+		/// application's diagnostics configuration turns the "OfxStatements" source on, so nothing
+		/// is written by default.
+		/// </summary>
+		private static readonly TraceSource parseTrace = new TraceSource("OfxStatements", SourceLevels.Off);
 
 		/// <summary>
 		/// An OfxException thrown by Initialize goes to ReportError instead of propagating, so the
@@ -413,11 +422,16 @@
 		/// Fixes the statement type from the response elements, reads the status block and the
 		/// currency, then reads either balances and transactions (type 0) or closing records (type
 		/// 1). num is assigned only in the catch block, which always throws, so the method returns
-		/// 0 whenever it returns.
+		/// 0 whenever it returns. A parse that finishes ends with one trace event giving the record
+		/// counts.
 		/// </summary>
 		public override int ParseAccountEntries()
 		{
 			int num = 0;
+			// Both record loops number their probes from the list's current count, so records held
+			// from an earlier parse are counted apart from the ones this call reads.
+			int transactionsBefore = this.transactions.GetCount();
+			int closingsBefore = this.closings.GetCount();
 			TextBuffer ey = new TextBuffer();
 			bool flag = !this.Navigator.HasElement("");
 			if (!flag)
@@ -442,6 +456,11 @@
 					catch (OfxException ex)
 					{
 						num = ex.GetCode();
+						// The 432 raised below replaces this code and text, so both are traced here
+						// with the element asked for, which is numbered one above the index.
+						this.TraceParse(
+							TraceEventType.Error,
+							"moving to element " + ey.GetText() + " failed with code " + num + ": " + ex.Message);
 						// A navigation failure with code 207 becomes code 432, "Invalid
 						// StatementIndex". Any other code is rethrown wrapped in a new
 						// OfxException.
@@ -460,6 +479,12 @@
 				if (!flag)
 				{
 					this.SetStatementType(1);
+				}
+				else
+				{
+					this.TraceParse(
+						TraceEventType.Warning,
+						"no statement element was found, so the type already set is kept.");
 				}
 			}
 			flag = !(this.GetStatementType() == 0);
@@ -550,6 +575,14 @@
 						break;
 					}
 				}
+				else
+				{
+					// The caller sees no new transactions here, just as it does for an empty list,
+					// so the event is what tells the two apart.
+					this.TraceParse(
+						TraceEventType.Information,
+						"the response has no BANKTRANLIST, so no transactions are read.");
+				}
 			}
 			else
 			{
@@ -591,8 +624,39 @@
 					}
 				}
 			}
+			int transactionsRead = this.transactions.GetCount() - transactionsBefore;
+			int closingsRead = this.closings.GetCount() - closingsBefore;
+			TraceEventType level = TraceEventType.Information;
+			// Records already held move the first probe past element 1, so records at the start of
+			// this response can be skipped. Only the list for the current type matters.
+			flag = ((this.GetStatementType() == 0 && transactionsBefore > 0)
+				|| (this.GetStatementType() == 1 && closingsBefore > 0));
+			if (flag)
+			{
+				level = TraceEventType.Warning;
+			}
+			this.TraceParse(
+				level,
+				"read " + transactionsRead + " transaction(s) with " + transactionsBefore
+				+ " already held and " + closingsRead + " closing record(s) with " + closingsBefore
+				+ " already held");
 			int result = num;
 			return result;
+		}
+
+		/// <summary>
+		/// Writes one parsing event, headed by the statement type and index in force. Callers keep
+		/// account ids and balances out of the text. It is passed on as a plain message, not as a
+		/// format string, so braces in an exception text do no harm.
+		/// </summary>
+		private void TraceParse(TraceEventType level, string text)
+		{
+			bool flag = !StatementLoader.parseTrace.Switch.ShouldTrace(level);
+			if (!flag)
+			{
+				string message = "Statement type " + this.GetStatementType() + ", index " + this.ReadTicks() + ": " + text;
+				StatementLoader.parseTrace.TraceEvent(level, 0, message);
+			}
 		}
 
 		/// <summary>
